Once CachedSpace has loaded a line, it serves that copy for as long as the line stays in the cache. Lines in steady use are the last to be evicted, so when the underlying volume changes, the busiest clusters can stay stale indefinitely. Let whoever creates a cached space optionally state how long a loaded line may be served before it is read from the target again. The chosen lifetime and the number of lines dropped for age should be readable, and a negative lifetime should be refused. Spaces created without a lifetime must behave as today.

The lookup in ReadClusters accepts a slot on two conditions: its ClusterLineId equals the wanted line and its AccessCounter is nonzero. When both hold, cacheIndex is set and the search stops. Nothing there asks how long ago the bytes were fetched, and CacheItem could not answer anyway: it has an access counter, a last access time, a line number and the data, but no record of the load.

That is fine for an image file nobody touches. It is weaker for a volume that something else is writing to. Eviction picks the slot with the oldest access time, so a line read often is the least likely to go. Allocation tables and directory clusters are probably just such lines, and they are also the ones most likely to change. The busiest data is therefore the data that can stay stale longest, and the only way out today is to build a new CachedSpace and lose every line.

Two remedies suggest themselves. One is a method that discards lines on demand; the other is an age limit. Discarding on demand needs a caller who knows the volume has changed, and a reader of somebody else's disk usually has no such signal. An age limit needs a single decision at construction and then bounds staleness without further help. I choose the age limit, given as a TimeSpan.

LastAccessTime cannot serve as the age, tempting as it is. It records recency, so a line read every second would always look one second old and never expire, which is exactly the case that matters. I need a separate LoadTime, set only when a line is fetched. I also do not want it to be a wall-clock value: local time jumps at daylight saving changes and can be adjusted, which would expire everything at once or keep lines an hour too long. A Stopwatch started with the cache only moves forward, so LoadTime is a TimeSpan on that clock.

The existing constructor signature has to stay. The file systems build their caches with 7 line bits and 128 lines and pass nothing else, and they should get what they get now. So the three-argument constructor delegates to a new four-argument one with TimeSpan.MaxValue, which I define as no limit. The lookup tests for that value first, so in an unlimited cache the search does not even read the clock. An optional parameter would look shorter, but TimeSpan.MaxValue is a static field and not a compile-time constant, so it cannot be a default value.

When the search finds the wanted line and it is too old, I mark the slot unused and leave cacheIndex unset, so the request continues as an ordinary miss. Marking it unused takes two assignments: AccessCounter becomes 0 and LastAccessTime becomes DateTime.MinValue, the same state the CacheItem constructor gives an empty slot. The second one matters. If only the counter were cleared, the dead slot would keep a recent access time, the miss would evict some other line that is still good, and the dead slot would sit idle until it became the oldest. With MinValue, no loaded line is given up to make room for the reload.

Take LineBits 7, where a line holds 128 clusters, so cluster 300 belongs to line 2. Suppose line 2 is loaded when the clock reads 10 seconds and the lifetime is 5 seconds. A read at 12 seconds finds an age of 2 seconds and is served from the cache. A read at 15 seconds finds an age of 5, which meets the limit because the comparison is greater than or equal, so the slot is released, the expired count goes from 0 to 1 and the line is loaded again with a LoadTime of about 15. Under the present condition both reads take the cached copy, and so would one an hour later.

A lifetime of zero is worth allowing. Elapsed time minus LoadTime is never below zero, so every lookup that finds its line treats it as expired and each request goes back to the target. There is no risk of an endless reload, because the age is checked only in the search and not when the freshly loaded line is copied out. A negative lifetime has no sensible meaning, so the new constructor throws ArgumentOutOfRangeException for it before storing anything.

LoadTime is taken just before the target is read, not after. If the read is slow, the data may already be as old as the moment the read began, and stamping it early means the age is never understated. If the read throws, the stamp is harmless, since a slot with AccessCounter 0 is never matched. An expired line whose reload fails is not served as a fallback either: its slot has already been released, so the caller sees the error and the next attempt tries the target again.

A lookup that drops an old line still counts as a miss, because the target really is read. That alone would make it hard to tell a cache that is too small from a lifetime that is too short, so I add a CacheExpired total beside CacheHits and CacheMiss, and a LineLifetime property that returns the configured value. With no lifetime set, CacheExpired stays at zero.

Two limits should be understood. The age is judged per line as a request reaches it, so a read that spans several lines can combine data loaded at different moments; the lifetime bounds staleness and does not provide a snapshot. It also governs this layer only, so if the target has a cache of its own, that one keeps its own rules. Expiry is lazy as well: an old line that nobody asks for keeps its slot until normal eviction takes it.

Tests can avoid sleeping by using zero and MaxValue. With zero, reading a cluster, altering the target and reading again should return the new bytes and a CacheExpired of 1; with the three-argument constructor the same steps should return the old bytes and 0. Another test should check that a negative lifetime throws. The release of the slot deserves its own case: fill a small cache, let one line expire under a short real lifetime while the others are younger, and confirm that the others still hit after the reload.

@@ -4,9 +4,11 @@
  * each piece from a cached line. On a miss it evicts the slot with the oldest access time, reloads
  * that line from the target and retries the same piece. A slot counts as valid only while its
  * AccessCounter is nonzero, recency is kept in LastAccessTime, and hit and miss totals are exposed
- * as counters.
+ * as counters. An optional lifetime, counted from the moment a line is loaded, makes ReadClusters
+ * drop a line that has grown too old and load it again; without one, lines stay until evicted.
  */
 using System;
+using System.Diagnostics;
 using Common;
 
 namespace NetFSTools
@@ -15,12 +17,15 @@
     {
         /// <summary>
         /// One cache slot: the line number it holds, a byte buffer sized for a whole line, and the
-        /// counter and time used to judge validity and age.
+        /// counter and times used to judge validity, recency and age.
         /// </summary>
         struct CacheItem
         {
             public ulong AccessCounter;
             public DateTime LastAccessTime;
+            // Reading of the cache's own clock when the line was fetched; unlike LastAccessTime
+            // it is not refreshed by hits.
+            public TimeSpan LoadTime;
             public ulong ClusterLineId;
             public Segment LineData;
 
@@ -33,6 +38,7 @@
             {
                 AccessCounter = 0;
                 LastAccessTime = DateTime.MinValue;
+                LoadTime = TimeSpan.Zero;
                 ClusterLineId = 0;
                 LineData = new Segment(LineSize);
             }
@@ -46,14 +52,40 @@
 
         ulong __CacheHits;
         ulong __CacheMiss;
+        ulong __CacheExpired;
 
         uint __LineSize;
 
+        // TimeSpan.MaxValue means lines never expire. Ages are measured with a Stopwatch, so
+        // changes of the system time do not affect them.
+        TimeSpan __LineLifetime;
+        Stopwatch __Clock;
+
         CacheItem[] __Lines;
 
+        /// <summary>
+        /// Creates a cache whose lines never expire and are only replaced by eviction.
+        /// </summary>
         public CachedSpace(IClusterSpace Target, int LineBits, uint MaxCacheLines)
-        {
+            : this(Target, LineBits, MaxCacheLines, TimeSpan.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a cache that reloads a line once LineLifetime has passed since it was loaded.
+        /// TimeSpan.Zero reloads on every lookup, TimeSpan.MaxValue never expires a line.
+        /// </summary>
+        public CachedSpace(IClusterSpace Target, int LineBits, uint MaxCacheLines, TimeSpan LineLifetime)
+        {
+            if (LineLifetime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("LineLifetime");
+            }
+
             __Target = Target;
+            __LineLifetime = LineLifetime;
+            __Clock = Stopwatch.StartNew();
+            __CacheExpired = 0;
 
             __LineBits = LineBits;
             // With LineBits 7 the mask is 127 and a line holds 128 clusters; a cluster's line is
@@ -84,6 +116,20 @@
             get { return __CacheMiss; }
         }
 
+        /// <summary>
+        /// Number of lines dropped because they outlived LineLifetime. Each one is also counted
+        /// in CacheMiss, since the line has to be read again.
+        /// </summary>
+        public ulong CacheExpired
+        {
+            get { return __CacheExpired; }
+        }
+
+        public TimeSpan LineLifetime
+        {
+            get { return __LineLifetime; }
+        }
+
         public uint ClusterSize
         {
             get { return __Target.ClusterSize; }
@@ -110,7 +156,19 @@
                 {
                     if (__Lines[i].ClusterLineId == Id && (long)__Lines[i].AccessCounter != 0)
                     {
-                        cacheIndex = i;
+                        if (__LineLifetime != TimeSpan.MaxValue &&
+                            __Clock.Elapsed - __Lines[i].LoadTime >= __LineLifetime)
+                        {
+                            // Too old: return the slot to its unused state, so the miss below
+                            // refills an unused slot instead of evicting a line that is still good.
+                            __Lines[i].AccessCounter = 0;
+                            __Lines[i].LastAccessTime = DateTime.MinValue;
+                            __CacheExpired += 1;
+                        }
+                        else
+                        {
+                            cacheIndex = i;
+                        }
                         break;
                     }
                 }
@@ -162,6 +220,10 @@
                             }
                         }
 
+                        // Taken before the read, so a slow read never makes the line look younger
+                        // than its data.
+                        __Lines[cacheIndex].LoadTime = __Clock.Elapsed;
+
                         // Read data.
                         try
                         {
